In the calendar's day cells, clicking today sends a sign-in request every time, even when the day is already marked, and nothing shows that a request is under way. Quick repeated clicks therefore send duplicates. The make-up confirmation also acts on whatever day the cell holds when it is confirmed, not the day the player clicked.

A marked today should send nothing. After a request, the cell should look half greyed and ignore further clicks until fresh data arrives, or about five seconds pass. A make-up confirmation that no longer matches its cell should do nothing.

The cell keeps four facts from SetDate: the day number, whether it is today, whether it is already marked, and whether it is omitted. The click handler does not use them all. Its today branch looks only at m_bIsToday, builds a SendQianDaoAndBuQianMsg, fills in the day and sends it. m_bIsYiQianDao is never consulted there, although SetDate has stored it and uses it to draw the check mark and the grey overlay. So a finished cell still behaves like an unfinished one when clicked.

The second gap is the time between sending and hearing back. Nothing in the cell records that a message has gone out. Until SetDate runs again with new flags, the cell looks exactly as it did before the click and accepts another click in the same way. A player who sees no reaction is likely to click again, and each click produces one more identical message.

The third gap is in BuQian, the popup callback. It sends m_iDay as it stands at the moment of confirmation. That field belongs to SetDate, and SetDate can run while the popup is open. The player would then have agreed to pay for one day while the message names another. It is a narrow window, but yuanbao is spent in it, so I want it closed.

All three have the same root: the cell knows what the day is but not what it is doing. I want to give it one small piece of state, a waiting flag with a start time, plus the day for which the popup was opened. That is enough to decide whether a click may send, how the cell should look meanwhile, and whether a confirmation still belongs to the cell.

A cheaper route would be to set m_bIsYiQianDao to true right after sending. I reject it because it would show the full check mark before anyone has confirmed anything, and a refused request would leave a false mark until the next refresh. Waiting is a different condition from being marked, so it gets its own flag and its own look: the grey sprite at half alpha with no check mark.

The natural end of a wait is SetDate, since that is how new data reaches the cell. I clear the flag next to the other stored values, ahead of the early return for hidden cells. That position matters: a cell that is scaled to zero and later reused for another day must not carry over a wait that belonged to its previous content. The overlay of a hidden cell may stay half grey for a while, but the next visible SetDate redraws it.

SetDate alone is not a safe end, though. If a reply is lost, or a refusal brings no refresh, the cell would be dead until something else refilled it. So I also want a time limit, and the empty Update is the place for it. Five seconds is my choice: long enough to swallow impatient clicking, short enough that a failed request can be retried. When it runs out, the cell returns to the look its flags call for.

For the clock I take Time.realtimeSinceStartup and not Time.time, because the wait concerns a reply to a message and should not stretch if the game scales or pauses its time. It also works if the calendar is closed during a wait: Update may not run while the object is inactive, but the first run afterwards compares against real time and ends an old wait straight away. When nothing is pending, Update returns after one bool check.

The sprite logic has to be shared now. SetDate currently chooses alpha 1 or 0 for both sprites in an if/else, and the start and end of a wait need the same decision with a third outcome. I move it into one helper: the check mark depends only on m_bIsYiQianDao, while the grey overlay is 1 when marked, 0.5 when waiting and 0 otherwise. Since SetDate clears the wait first, it still draws only the two looks it draws today.

The two places that build and send the message also become one. Both fill m_day from m_iDay with the same byte cast, and both must start the wait, so keeping them apart would invite one to forget it. The message itself does not change. I set the waiting flag before calling Send, so that if fresh data were ever delivered during that call, SetDate would clear the wait and nothing would switch it on again afterwards.

Take a cell filled with day 14, today, not marked. Under the present code three quick clicks send three messages, each with m_day 14, and both sprites stay at alpha 0. With the change the first click sends one message with m_day 14 and puts the grey sprite at 0.5; the second and third return at once. If the same cell is filled with the marked flag true, a click today still sends day 14, whereas afterwards it sends nothing.

For the popup, suppose the player clicks omitted day 9 and SetDate then refills the cell with day 10, also omitted, before the confirmation. BuQian at present checks the balance and sends 10. Afterwards the remembered 9 differs from 10, so it returns before the balance check and no message leaves. If the refill keeps day 9 but clears the omitted flag, it returns as well. If day 9 is still omitted, confirmation works as before. A refill with the same day number from another month would still pass, because the cell has no month to compare.

The callback also returns when a wait is already running, which covers a confirm button that manages to fire twice. When the balance is too low, the existing notice is shown and no wait begins, so the player can try again immediately. Waiting is kept per cell, so a pending make-up for one omitted day does not block another. EverydayQianDaoBoard collects these cells into a list by their place in the grid; SetDate keeps its signature, so its side needs no change. Whether it refills the cells after each reply is probably so, but worth checking, and the time limit covers the case where it does not.

Tests should pin down the number of messages sent: one for repeated clicks on an unmarked today, none on a marked one, and a second one allowed once the five seconds have passed or SetDate has run. They should also check the grey alpha of 0.5 during a wait and its return to 0 after the limit. For the popup, a confirmation after the cell has moved to another day must send nothing, and one on an unchanged cell must send the clicked day. The header and the BuQian summary need new wording too, since a click on today no longer always sends and OnClick no longer depends on SetDate's values alone.

@@ -1,9 +1,10 @@
 /*
  * Drives one day cell of a calendar grid. Awake caches the child label and sprites, SetDate fills
  * them in and records the day's flags, and OnClick reads those flags. A click on today sends
- * SendQianDaoAndBuQianMsg at once, while a click on an omitted day opens a two-button popup whose
- * second button runs BuQian. SetDate must run before any click, since OnClick reads only the
- * fields it stores.
+ * SendQianDaoAndBuQianMsg at once unless the day is already marked, while a click on an omitted
+ * day opens a two-button popup whose second button runs BuQian. After a message is sent the cell
+ * is half greyed and ignores clicks until the next SetDate, or until WAIT_SECONDS have passed.
+ * SetDate must run before any click, since OnClick relies on the day and flags it stores.
  */
 using UnityEngine;
 
@@ -24,6 +25,17 @@
 	bool m_bisOmit = false;
 	
 	int m_iDay = 0;
+
+	// How long a sent request blocks further clicks when no SetDate follows it.
+	const float WAIT_SECONDS = 5f;
+	// Alpha of the gray sprite while a request is under way.
+	const float WAIT_GRAY_ALPHA = 0.5f;
+
+	bool m_bIsWaiting = false;
+	float m_fWaitStart = 0f;
+
+	// The day the make-up popup was opened for.
+	int m_iBuQianDay = 0;
 	
 	// Use this for initialization
 	void Awake () 
@@ -49,7 +61,16 @@
 	
 	// Update is called once per frame
 	void Update () 
-	{}
+	{
+		if(!m_bIsWaiting) return;
+
+		// Real time is used so that a changed time scale does not stretch the wait.
+		if(Time.realtimeSinceStartup - m_fWaitStart < WAIT_SECONDS) return;
+
+		// No SetDate came in time, so the cell can be clicked again.
+		m_bIsWaiting = false;
+		RefreshMark();
+	}
 
 
 	/// <summary>
@@ -63,6 +84,9 @@
 		m_bIsYiQianDao = IsYiQianDao;
 		m_bisOmit = isOmit;
 
+		// Fresh data ends the wait, also for a cell that is about to be hidden.
+		m_bIsWaiting = false;
+
 		transform.localScale = IsShow ? Vector3.one :Vector3.zero;
 		if(!IsShow) return;
 
@@ -70,16 +94,7 @@
 		m_sprToday.alpha = IsToday ? 1 : 0;
 		m_sprJieRi.alpha = IsJieRi ? 1 : 0;
 
-		if(m_bIsYiQianDao)
-		{
-			m_sprGray.alpha = 1f;
-			m_sprDuiGou.alpha = 1f;
-		}
-		else
-		{
-			m_sprGray.alpha = 0f;
-			m_sprDuiGou.alpha = 0f;
-		}
+		RefreshMark();
 		
 		// With a null item, the BagItemBroad keeps whatever it showed after an earlier call.
 		if(itemtemp != null)
@@ -105,15 +120,22 @@
 	
 	void OnClick()
 	{
+		// A request for this cell is already under way.
+		if(m_bIsWaiting) return;
+
 		if(m_bIsToday)
         {
-            SendQianDaoAndBuQianMsg msg = new SendQianDaoAndBuQianMsg();
-            // The cast keeps only the low 8 bits, so this works only for day numbers up to 255.
-            msg.m_day = (byte)m_iDay;
-            msg.Send();
+            // A marked day has nothing left to send.
+            if(!m_bIsYiQianDao)
+            {
+                SendQianDao();
+            }
         }
 		else if(m_bisOmit)
 		{
+            // SetDate may refill the cell while the popup is open, so BuQian compares with this.
+            m_iBuQianDay = m_iDay;
+
             // The dictionary text serves as a format string, and the PatchSignInCost global text
             // is placed into it.
             string boxText = GameUI.Get().GetDicText(50062);
@@ -130,20 +152,57 @@
 	}
 
     /// <summary>
-    /// Popup callback whose bool argument is not read. Convert.ToInt32 throws if the global text is
-    /// not numeric. When the player's balance is below the cost, a notice is shown and no message
-    /// is sent.
+    /// Popup callback whose bool argument is not read. It does nothing when a request is already
+    /// under way, or when the cell no longer holds the omitted day the popup was opened for.
+    /// Convert.ToInt32 throws if the global text is not numeric. When the player's balance is below
+    /// the cost, a notice is shown and no message is sent.
     /// </summary>
     void BuQian(bool s)
     {
+        if (m_bIsWaiting || !m_bisOmit || m_iDay != m_iBuQianDay)
+        {
+            return;
+        }
+
         int yuanbao = System.Convert.ToInt32(GameUI.Get().GetGlobalText("PatchSignInCost"));
         if (GameMain.m_sGameMain.m_Me.GetYuanBao() < yuanbao)
         {
             ScreenFlowWordMgr.Get().YuanBaoBuZu();
             return;
         }
+        SendQianDao();
+    }
+
+    /// <summary>
+    /// Sends the request for the cell's day and starts the wait. The wait starts before Send, so
+    /// that a SetDate running during that call would still end it.
+    /// </summary>
+    void SendQianDao()
+    {
+        m_bIsWaiting = true;
+        m_fWaitStart = Time.realtimeSinceStartup;
+        RefreshMark();
+
         SendQianDaoAndBuQianMsg msg = new SendQianDaoAndBuQianMsg();
+        // The cast keeps only the low 8 bits, so this works only for day numbers up to 255.
         msg.m_day = (byte)m_iDay;
         msg.Send();
     }
+
+    /// <summary>
+    /// Shows the check mark for a marked day only; a waiting day gets just a half gray overlay.
+    /// </summary>
+    void RefreshMark()
+    {
+        m_sprDuiGou.alpha = m_bIsYiQianDao ? 1f : 0f;
+
+        if (m_bIsYiQianDao)
+        {
+            m_sprGray.alpha = 1f;
+        }
+        else
+        {
+            m_sprGray.alpha = m_bIsWaiting ? WAIT_GRAY_ALPHA : 0f;
+        }
+    }
 }
